The period settings screen only works one weekday at a time. A department that attends the same periods every day has to be set up six times, once each for Monday to Saturday, and any slip leaves one day out of line. The day list should also offer an "All Days" choice. It should show the periods that are set on every day, and saving should apply the grid to all six days at once.

Today `ddlDays` is filled in `Page_Load` with Monday through Saturday. Everything else keys off a single `ddlDays.SelectedValue`. `BindDepartments` passes it as `@p2` and matches `day_name = @p2` inside the `ARRAY(...)` subquery. `btnSave_Click` deletes and re-inserts rows for `day_name = @p2`. The insert fills the day column with the single `@p2` value for every zipped pair from `unnest(@p3)` and `unnest(@p4)`. There is no way to address more than one day, so a uniform timetable takes six separate save cycles.

The cleanest fit is to let the day parameter become a list instead of adding a new control. A new checkbox would need markup that this code-behind does not own, and the generated page class derives from this one and relies on the existing protected fields. So I add an "All Days" item after the loop, kept in a constant. A small helper then turns the selection into the set of days it covers: the chosen day alone, or every other item in `ddlDays` when "All Days" is picked. Both queries switch to `day_name = ANY(@p2)` and take that string array. For a single day the results are the same as now.

Display needs one decision: what a tick means when several days are covered. I group the subquery by `period` and keep a period only when `COUNT(DISTINCT day_name)` equals `cardinality(@p2)`. A tick then means "set on every day". With one day the condition reduces to "set on that day", as before. Duplicate rows collapse under the grouping, but `Array.IndexOf` never cared about duplicates. For saving, the delete already removes rows for every covered day. The insert gains `FROM unnest(@p2) AS days(day_name)`, so the two select-list unnests are repeated once per day row and the day column comes from `days.day_name`.

One consequence should be stated. Saving under "All Days" writes the grid as shown to all six days. Take department CSE with period 3 set on Monday and Tuesday only. Today, viewing Monday shows period 3 ticked. Under "All Days" it shows unticked, because it is not on all six days, and saving with it unticked clears it from Monday and Tuesday. If the user ticks it instead, saving produces six rows, (CSE, batch, Monday, 3) through (CSE, batch, Saturday, 3). That matches the intent of setting a uniform pattern. Saving with "Tuesday" selected still touches only Tuesday rows.

A test should pin down four cases. With "Monday" chosen, the bound grid and saved rows are identical to the present behaviour. With "All Days", a period present on five of six days shows unticked and one present on all six shows ticked. After saving under "All Days", every ticked cell yields exactly six rows and no stale rows remain for any day. The "Select All" row and `FpDeptment_ButtonCommand` are untouched, so column toggling works the same in either mode. The listed day names still come from `DayOfWeek`, so stored `day_name` values keep their current spelling.

@@ -46,7 +46,22 @@
         ddlBatch.DataBind();
         for (var day = DayOfWeek.Monday; day <= DayOfWeek.Saturday; day++)
             ddlDays.Items.Add(day.ToString());
+        ddlDays.Items.Add(AllDays);
         BindDepartments();
+    }
+
+    const string AllDays = "All Days";
+
+    // The days the grid covers: the chosen day, or every listed day when "All Days" is chosen.
+    string[] SelectedDays()
+    {
+        if (ddlDays.SelectedValue != AllDays)
+            return new[] { ddlDays.SelectedValue };
+        var days = new List<string>();
+        foreach (ListItem item in ddlDays.Items)
+            if (item.Value != AllDays)
+                days.Add(item.Value);
+        return days.ToArray();
     }
 
     protected void rblCourse_SelectedIndexChanged(object sender, EventArgs e)
@@ -64,14 +79,15 @@
         BindDepartments();
     }
 
-    // Shows the course's departments, each with the periods saved for the selected batch and day.
+    // Shows the course's departments, each with the periods saved for the selected batch on every selected day.
     void BindDepartments()
     {
         DataTable departments = Query(
             "SELECT d.dept_code, d.dept_name, c.periods_per_day, ARRAY(SELECT period FROM attendance_period a"
-            + " WHERE a.dept_code = d.dept_code AND batch_year = @p1 AND day_name = @p2) AS periods"
+            + " WHERE a.dept_code = d.dept_code AND batch_year = @p1 AND day_name = ANY(@p2)"
+            + " GROUP BY period HAVING COUNT(DISTINCT day_name) = cardinality(@p2)) AS periods"
             + " FROM department d JOIN course c ON c.course_id = d.course_id WHERE d.course_id = @p0 ORDER BY d.dept_name",
-            int.Parse(rblCourse.SelectedValue), int.Parse(ddlBatch.SelectedValue), ddlDays.SelectedValue);
+            int.Parse(rblCourse.SelectedValue), int.Parse(ddlBatch.SelectedValue), SelectedDays());
         FpDeptment.Visible = btnSave.Visible = departments.Rows.Count > 0;
         lblerrmsg.Visible = !FpDeptment.Visible;
         lblerrmsg.Text = "No Records Found";
@@ -129,9 +145,9 @@
         }
         try
         {
-            Query("DELETE FROM attendance_period WHERE dept_code = ANY(@p0) AND batch_year = @p1 AND day_name = @p2;"
-                + " INSERT INTO attendance_period SELECT unnest(@p3), @p1, @p2, unnest(@p4)",
-                departments.ToArray(), int.Parse(ddlBatch.SelectedValue), ddlDays.SelectedValue, tickedDepartments.ToArray(), tickedPeriods.ToArray());
+            Query("DELETE FROM attendance_period WHERE dept_code = ANY(@p0) AND batch_year = @p1 AND day_name = ANY(@p2);"
+                + " INSERT INTO attendance_period SELECT unnest(@p3), @p1, days.day_name, unnest(@p4) FROM unnest(@p2) AS days(day_name)",
+                departments.ToArray(), int.Parse(ddlBatch.SelectedValue), SelectedDays(), tickedDepartments.ToArray(), tickedPeriods.ToArray());
             lbl_popuperr.Text = "Saved Successfully";
         }
         catch (Exception ex)
